For an operator without the cost-price permission, the brand monthly analysis fails as soon as a value to be hidden sits in a numeric column. The page should load for these operators, with hidden values shown as "****" and yearly figures formatted as before.

GetResultDataTable hides a value by writing the text "****" straight into the row, for every column except line_no and item. A DataTable column only takes values that convert to its own type. If a column arrives as decimal, the assignment throws an ArgumentException and the whole result is lost, not just that cell. Whether this happens depends on the column types of the incoming table, which the method never looks at. I have not checked what types the procedure returns, but the masking should not rest on them all being text.

A column's DataType cannot be changed once the table holds rows, so I clone the structure, set the type of each maskable column to string while the clone is empty, and import the rows. Declaring the columns as object would also accept the mask, but nyeardata is already a string column, so text is the type the consumers probably handle best. I do this only when LIMIT_CHECKCOSTPRICE is false; with the permission, the method keeps working on the table it was given.

The conversion has one side effect to contain: yeardata becomes text too, and FormatNumberZero may treat text differently from a number. I therefore keep the incoming table as source and format from its row at the same index, which matches because rows are imported in order. Unmasked rows in formerly numeric columns do become text for these operators, and the returned table is a new one in that case.

Take a decimal column holding 1200.5. In a masked row, the present assignment throws; afterwards the cell holds "****". In an unmasked row of the same table, the cell becomes the text "1200.5", while nyeardata is still formatted from the decimal. A test should cover a table with decimal columns and both kinds of row, a DBNull cell staying DBNull in an unmasked row, line_no and item keeping their types, and an all-text table giving the same values as today.

@@ -62,6 +62,23 @@
         //对datatable进行加工（根据系统设置进行隐藏数据的显示）
         public DataTable GetResultDataTable(DataTable dt)
         {
+            // "****" is text and cannot be stored in a numeric column, so without the cost-price
+            // permission every column that can be masked becomes a text column. source keeps the
+            // values in their original types.
+            DataTable source = dt;
+            if (!Limit.LIMIT_CHECKCOSTPRICE)
+            {
+                dt = source.Clone();
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    string cName = dt.Columns[j].ColumnName.ToLower();
+                    if (cName != "line_no" && cName != "item")
+                        dt.Columns[j].DataType = typeof(string);
+                }
+                foreach (DataRow sourceRow in source.Rows)
+                    dt.ImportRow(sourceRow);
+            }
+
             //在dt中添加新列
             dt.Columns.Add("nyeardata", typeof(string));
             //循环行
@@ -91,13 +108,14 @@
                             // case-insensitively; every other column is set to "****", including
                             // the new nyeardata column.
                             if (dt.Columns[j].ColumnName.ToLower() != "line_no" && dt.Columns[j].ColumnName.ToLower() != "item")
-                                //使用****替换原来的值
+                                //使用****替换原来的值（这些列此时均为文本列）
                                 row[dt.Columns[j].ColumnName] = "****";
                         }
                     }
                     else
                     {
-                        row["nyeardata"] = AppUtils.FormatNumberZero(row["yeardata"], 2);
+                        // Format from the original value, not from its text copy.
+                        row["nyeardata"] = AppUtils.FormatNumberZero(source.Rows[i]["yeardata"], 2);
                     }
                 }
             }
